The tenant import dialog's view model takes more code than its small job needs. Choosing a file goes through a temporary value and a null branch, with the file type list buried as one long string inside the call. The two save overrides wrap a single statement each in a full block, and the argument checks spell out their library's namespace every time. Please make these members short and direct, so that the browsing rule can be read at a glance. Picked files, an empty selection, validation, importing and errors must all behave as they do today.

This class has little to do: take a path from an open-file dialog, validate, and hand the path and the Overwrite flag to the tenant service. The code around those steps is heavier than the steps themselves. OnBrowse is the clearest case. It calls the dialog with an inline filter string, takes the first path into a local, explains in a comment why that local can be null, and then assigns FilePath inside an if. The rule underneath is one sentence: use the picked path, or else keep the current one.

That rule maps directly onto a null-coalescing assignment, so I want FilePath to receive the first returned path, falling back to FilePath itself. The local and the branch then both disappear. The comment about FirstOrDefault still matters, because the null is what makes the fallback work, so I keep its content and reword it for the new shape. I also mention the empty selection in the summary at the top of the class, since that is the one thing about browsing that is not obvious from the words "fills FilePath".

Take two inputs. If FilePath is empty and the dialog returns a single path, C:\data\tenants.json, the present code stores it in the local, finds it non-null and assigns it; the new expression yields the same path and assigns it. If FilePath already holds C:\data\old.json and the dialog returns nothing, the present code gets null and skips the assignment. The new expression gets null, falls back to C:\data\old.json and assigns that. FilePath ends up with the same value in both versions.

The second input does contain one subtle difference: the setter now runs where it was skipped before. That is harmless only if setting an equal value raises no change notification. The setter should follow the usual ReactiveUI pattern of comparing before it raises, and I will confirm that before relying on it. I put the reason in the comment above OnBrowse, so that nobody later swaps in an unconditional notification without noticing the dependency. The fallback is also read after the dialog returns, so it uses the value current at that moment.

The filter string is really two label and pattern pairs run together: JSON files, then all files. On one line inside a call, the boundary between the pairs is hard to see. I move it to a private constant next to the validator and split it at the pair boundary. Concatenating constant strings happens at compile time, so the dialog receives exactly the same characters, with JSON still first. Splitting it in place would also work, but it would put the clutter back into the method I am trying to make readable.

DoSave and DoValidate each contain one awaited call inside a block, and an expression body says the same thing with less framing. I considered dropping async and await and returning the tasks directly, which looks like the next step. I leave them alone, because an async method captures an exception thrown synchronously by the called method into its returned task, whereas a plain forwarding method lets it escape at the call. The base class probably awaits both methods and would not notice, but a tidy-up has no reason to change when a failure appears.

The constructor checks two arguments and writes EnsureThat.Ensure.Any in full both times. Importing the namespace lets each line start at Ensure, which leaves the argument and its name as the visible part. The same methods are called with the same arguments, so a null service is rejected exactly as before. I keep the return type of DoValidate fully qualified, though: ValidationResult is a common name, and the qualification probably avoids a clash or at least a doubt about which type is meant.

Nothing outside the class has to change. The view model factory constructs it with three services, and the dialog service reads FilePath once the dialog is accepted; the constructor's parameters and that property stay as they are. The Browse command is still created from OnBrowse, which still takes nothing and returns nothing, so an exception from the dialog reaches ShowError through the existing subscription.

A test should pin down the browsing rule with a substitute dialog service. One case returns a path and expects FilePath to take it. Another starts with a path already set, returns an empty selection, and expects the old path to remain with no property change raised. A third returns two paths and expects the first. It is also worth asserting the filter text passed to the dialog, since a lost separator at the split would still compile.

@@ -1,14 +1,16 @@
 /*
  * Backs a dialog that imports tenants from a JSON file, with an Overwrite flag passed through to
- * the tenant service. Browse fills FilePath from an open-file dialog. The base class's save flow
- * validates through DoValidate and then imports through DoSave. Exceptions thrown inside Browse
- * are passed to the inherited ShowError rather than left unobserved on the command.
+ * the tenant service. Browse fills FilePath from an open-file dialog, and keeps the current path
+ * when no file is picked. The base class's save flow validates through DoValidate and then imports
+ * through DoSave. Exceptions thrown inside Browse are passed to the inherited ShowError rather
+ * than left unobserved on the command.
  */
 using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
+using EnsureThat;
 using FluentValidation;
 using Evmeto.RunbookStudio.Models;
 using Evmeto.RunbookStudio.Services;
@@ -19,6 +21,11 @@
 
 public sealed class ImportTenantsViewModel : SaveDialogWindowBase
 {
+    // Label and pattern pairs, in the order the open-file dialog offers them.
+    private const string JsonFileFilter =
+        "JSON Files (*.json)|*.json|" +
+        "All Files (*.*)|*.*";
+
     private static readonly ImportTenantsValidator Validator = new ();
     private readonly IDialogService _dialogService;
     private readonly ITenantService _tenantService;
@@ -28,8 +35,8 @@
     public ImportTenantsViewModel(IDialogService dialogService, IMessageService messageService, ITenantService tenantService)
         : base(messageService)
     {
-        _dialogService = EnsureThat.Ensure.Any.IsNotNull(dialogService, nameof(dialogService));
-        _tenantService = EnsureThat.Ensure.Any.IsNotNull(tenantService, nameof(tenantService));
+        _dialogService = Ensure.Any.IsNotNull(dialogService, nameof(dialogService));
+        _tenantService = Ensure.Any.IsNotNull(tenantService, nameof(tenantService));
 
         Browse = ReactiveCommand.Create(OnBrowse);
         // Without a subscriber, ReactiveUI rethrows command exceptions through its default
@@ -52,25 +59,14 @@
     }
 
     protected override async Task DoSave()
-    {
-        await _tenantService.ImportAsync(FilePath, Overwrite);
-    }
+        => await _tenantService.ImportAsync(FilePath, Overwrite);
 
     protected override async Task<FluentValidation.Results.ValidationResult> DoValidate()
-    {
-        return await Validator.ValidateAsync(this);
-    }
+        => await Validator.ValidateAsync(this);
 
+    // FirstOrDefault gives null when the dialog returns no paths. FilePath is then set to the value
+    // it already has, which raises no change notification.
     private void OnBrowse()
-    {
-        var filePath = _dialogService.ShowOpenFileDialog(filter: "JSON Files (*.json)|*.json|All Files (*.*)|*.*")
-            .FirstOrDefault();
-
-        // FirstOrDefault gives null when the dialog returns no paths, and FilePath then stays as
-        // it was.
-        if (filePath != null)
-        {
-            FilePath = filePath;
-        }
-    }
+        => FilePath = _dialogService.ShowOpenFileDialog(filter: JsonFileFilter)
+            .FirstOrDefault() ?? FilePath;
 }
